When a stage item row is upgraded, it redraws in place and nothing else happens. The new level silently replaces the old one, and at the maximum the marker just appears where the button was. In a list of similar rows, a player can easily miss which item changed, or whether the tap did anything.

Give the row a short visual highlight when its level really goes up, with extra emphasis on the max marker once the maximum is reached. It should fade by itself, never carry over to another item, and be tunable or switched off per prefab.

Upgrade() on a row does two things today: it asks sMgr to raise the item by one level, then calls refresh(). The refresh updates what the row shows and toggles maxlv and upground_btn against each other, depending on whether the level is 5 or more. The result is correct, but it is instant. One frame shows the old state and the next shows the new one, with nothing to draw the eye to the row that changed.

Take an item at level 2. After Upgrade() the level is 3, ismax is false, the marker stays hidden and the button stays where it was. The only visible trace is probably a different digit in the level label and perhaps a different price. Going from 4 to 5 is a bigger moment, yet all that happens is that the button disappears and the marker takes its place. Both cases deserve a short acknowledgement, and the second deserves a stronger one.

The row is the right owner for this. The stage item window looks for the row whose GetID() matches and calls Upgrade() on it, so the row already knows exactly when the change happens and holds references to the label and the marker. Putting the effect in the window would mean reaching into the row's widgets from outside. Keeping it behind Upgrade() leaves the method's signature alone and asks nothing new of the caller.

For the effect itself I tint the level label and let the tint fade back to the label's own colour, and I enlarge the max marker and let it settle to its own size. Below the maximum the marker is inactive, so scaling it then has no visible result. That lets me treat every upgrade the same way instead of carrying a second state that says whether the maximum was just reached: if refresh() has switched the marker on, the player sees it shrink into place, and otherwise only the label glows.

The highlight should mean that the level moved, not merely that Upgrade() was called. I don't know from this code whether UpgradeStageItem can decline, for instance on an item already at its cap, so I read the level before and after and start the highlight only if the second value is greater. An item that goes from 2 to 3 lights up. One that reads 5 both before and after redraws exactly as it does now and stays quiet. The upgrade request and the refresh still run in every case, in the same order.

I considered a coroutine for the fade, but the row already has an Update() that runs every frame, and a countdown there is easier to reason about. A coroutine stops for good when its object is deactivated, which could leave the label tinted and the marker oversized. With a countdown, a row that is hidden halfway simply plays out the remaining time when it comes back. I also thought about an OnDisable() that resets everything, but UIListitem may have its own handler of that name, which mine would hide, and the countdown makes it unnecessary.

Resting values need some care. I don't want to assume the label is white or the marker has a scale of one, because the prefab may say otherwise. So the start of a highlight records the label's current colour and the marker's current scale, and everything is computed from those. This creates a trap: a second upgrade during a running highlight would record a half-tinted colour as the resting one, and the label would never get back to normal. Finishing any running highlight before recording avoids that, and the second upgrade then starts again at full strength.

Rows also change identity. The item list calls ResetData(index) on its rows, and the comment in Update() says outright that a reused row follows its new id. If item 3 is upgraded and its row is handed to item 7 a moment later, the glow must not travel along, so ResetData() ends the highlight when the incoming id differs from the current one. When the id is the same I leave it running, since the list may well rebuild its rows right after an upgrade, and stopping there would kill the effect just when it is wanted. The comparison has to come before the field is overwritten.

The strength falls linearly from 1 to 0 over the configured time. With the default of 0.5 seconds and a white label, the level 2 to 3 case starts at the highlight colour (1, 0.8, 0.2). With 0.25 seconds left the strength is 0.5 and the label is (1, 0.9, 0.6), and at the end it is white again. For level 4 to 5 the marker begins at 1.5 times its own size, is at 1.25 times halfway through, and ends at its own size.

At strength zero the colour blend yields the recorded colour and the scale factor is exactly one, so the same function that draws the highlight also restores the row. There is no separate clean-up path to keep in step. The countdown never divides zero by zero either: once the remaining time reaches zero or less it goes straight to the stop, and only a positive remainder is divided by the configured time.

Time, colour and marker scale become public fields, like the widget references beside them, so each prefab can be tuned in the inspector. Existing prefabs have no stored value for them and pick up the defaults, which means the highlight is on everywhere without touching any asset. A time of zero or below turns it off, and the row then behaves as it does today. The header comment describes what the row does, so it should mention the highlight as well.

One assumption needs a look in the running game: nothing else should animate the label colour or the marker scale during that half second. If AutoSetLable sets a colour in its own Refresh(), the recorded value is still the right one, because the highlight starts after refresh() has finished.

Checks should pin down four things. A raised level tints the label and returns it to exactly its earlier colour, and an unchanged level does nothing. Two upgrades in quick succession still end at the original colour and scale. Calling ResetData() with another id during a highlight restores both at once, while the same id lets it continue. Finally, a configured time of zero leaves colour and scale untouched throughout.

@@ -2,7 +2,9 @@
  * Holds the alert-box handlers and the list row for stage items. OnceItemCmd buys its item when
  * option 1 is picked, charging the shop price in coins, refreshing Main's fund display and
  * recording the purchase. StageItemItem shows one item by id. A level of 5 or more counts as the
- * maximum and swaps the upgrade button for the max marker.
+ * maximum and swaps the upgrade button for the max marker. An upgrade that raises the level
+ * briefly highlights the row: the level label is tinted and the max marker, if shown, is
+ * enlarged, and both then ease back.
  */
 using UnityEngine;
 
@@ -67,9 +69,21 @@
     public AutoSetLable level;
     public GameObject maxlv;
 
+    // Highlight after an upgrade: its length in seconds (0 turns it off), the tint of the level
+    // label and the size of the max marker at the start, relative to its normal size.
+    public float upgradeFlashTime = 0.5f;
+    public Color upgradeFlashColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public float maxlvFlashScale = 1.5f;
+
     private int id;
     private Config cfg;
     private SourcesManager sMgr;
+
+    // Seconds left of the running highlight, 0 when there is none, and the values to return to.
+    private float flashLeft;
+    private Color levelColor;
+    private Vector3 maxlvScale;
+
     void Start()
     {
         refresh();
@@ -83,10 +97,19 @@
         {
             name.SequenceFrame = id;
         }
+
+        updateFlash();
     }
 
     public void ResetData(int id)
     {
+        // A reused row must not carry the highlight over to another item. The same id keeps it,
+        // so rebuilding the list right after an upgrade does not cut it short.
+        if (this.id != id)
+        {
+            stopFlash();
+        }
+
         this.id = id;
         sMgr = SourcesManager.Instance;
         item_sp.GetComponent<AutoSetXNSpriteOnIcon>().arg = id;
@@ -127,8 +150,15 @@
 
     public void Upgrade()
     {
+        var before = sMgr.GetStageItemLevel((ushort)id);
         sMgr.UpgradeStageItem((ushort)id, 1);
         refresh();
+
+        // Only a level that really went up is worth pointing out.
+        if (sMgr.GetStageItemLevel((ushort)id) > before)
+        {
+            startFlash();
+        }
     }
 
     void refresh()
@@ -141,4 +171,56 @@
         maxlv.SetActive(ismax);
         upground_btn.gameObject.SetActive(!ismax);
     }
+
+    void startFlash()
+    {
+        // End a running highlight first, so that the values kept below are the resting ones.
+        stopFlash();
+        if (upgradeFlashTime <= 0f)
+        {
+            return;
+        }
+
+        levelColor = level.value.color;
+        maxlvScale = maxlv.transform.localScale;
+        flashLeft = upgradeFlashTime;
+        applyFlash(1f);
+    }
+
+    void updateFlash()
+    {
+        if (flashLeft <= 0f)
+        {
+            return;
+        }
+
+        float left = flashLeft - Time.deltaTime;
+        if (left <= 0f)
+        {
+            stopFlash();
+            return;
+        }
+
+        flashLeft = left;
+        applyFlash(left / upgradeFlashTime);
+    }
+
+    void stopFlash()
+    {
+        if (flashLeft <= 0f)
+        {
+            return;
+        }
+
+        flashLeft = 0f;
+        applyFlash(0f);
+    }
+
+    // Strength 1 is the full highlight, 0 the normal look. The marker is inactive below the
+    // maximum level, so its scaling is only seen once the maximum is reached.
+    void applyFlash(float strength)
+    {
+        level.value.color = Color.Lerp(levelColor, upgradeFlashColor, strength);
+        maxlv.transform.localScale = maxlvScale * Mathf.Lerp(1f, maxlvFlashScale, strength);
+    }
 }
